The site input page reports itself as ready too early, and reloading it loses the user's place. The loading state ends and the viewport is enabled while the element tree is still being filled. When the tree arrives, it drops the selection and leaves the page without parameters. If there is no renderer, a reload never stops loading.

The page should count as loading until scene and tree are both in place, and stop however the load ends. The old tree should stay until its replacement is ready. A selected top-level entry that still exists should stay selected with its settings; otherwise the project settings should show.

The trouble starts with who waits for whom. LoadElementScene awaits the scene work, then calls LoadHierarchy, which is a void method. LoadHierarchy empties ElementsTree, starts a Task.Run that nobody holds on to, calls LoadData and returns. LoadElementScene then sets ViewportViewModel.IsEnabled back to true and Loading to false. At that moment the tree is probably still empty, because the background work has only just been queued.

That matters for the viewport in particular. The header comment says OnSelectionChanged turns a viewport GUID into the matching tree item. A click that lands between enabling the viewport and filling the tree has no item to match. The comment in LoadElementScene says the viewport is disabled while the tree is rebuilt, so the intent is already there and the present code simply does not keep to it.

The second problem is the end of the background task. It sets SelectedElement and Parameters to null, and the comment beside it says this makes the next LoadData fall back to the project data. But the LoadData call in the same method sits outside the task and does not wait for it. If it runs first, nothing in this method calls LoadData again after the clearing, and the page is left with null Parameters. The order depends on thread timing, so the result can differ from one reload to the next.

Take a tree with two top-level entries, A and B, with B selected, and call Reload. Under the present lines the tree is emptied, and once the task finishes SelectedElement is null and Parameters is null, although B is still in the project. With the new lines the GUID of B is read just before the tree is replaced, the new entry with that GUID becomes SelectedElement, and LoadData runs afterwards, so the parameters belong to B again.

Now suppose B has been removed from the input model before the reload. The new tree holds only A, no entry matches, SelectedElement becomes null, and Parameters is cleared before LoadData is awaited. By the rule the present comment states, that brings up the project data. A model with no hierarchy elements takes the same route. Today that case skips the task entirely, so an old selection is not cleared at all, even though the tree is empty.

The core of the solution is to make the rebuild awaitable. The background work only builds and returns a list. The assignment to ElementsTree, the selection and the parameters all happen after the await. When the load starts on the UI thread, they therefore run there too, in a fixed order, instead of being written from a pool thread. LoadElementScene awaits the whole rebuild before it enables the viewport and clears Loading.

I keep LoadHierarchy as a public void method that starts the rebuild and returns. Changing its return type to Task would be tidier, but other code may call it, and a void method is what it relies on today. Two things do change for such a caller. The old tree stays in place until the new one is ready, rather than being emptied at once. And if reading the input model fails in the opening check, the exception now ends up in the discarded task instead of reaching the caller directly.

I considered keeping the fire-and-forget task and just moving LoadData to its end. That would fix the order of clearing and loading, but it would build the settings view model on a pool thread, and LoadElementScene would still report the page as ready too early. Awaiting the work solves both at once, so there is no reason to settle for the smaller step.

The selected GUID is read right before the tree is swapped, not at the start of the load. If the user picks another entry in the old tree while the new one is being built, that later choice is the one to keep. It also has to be read before the swap rather than after, because a tree control bound to ElementsTree probably resets its selection when the collection is replaced.

For the match I require exactly one top-level entry with the GUID. Taking the first of several could quietly move the user to a different entry, and throwing on duplicates would turn a harmless reload into a failed one. With none or several matches the selection is cleared, which is what a reload of a filled tree does to every selection now. Entries nested below the top level are not searched, so a selection there is still lost. Searching deeper depends on how the items hold their children, which has to be checked first, so I limit the promise to top-level entries.

Awaiting the tree has a side effect I have to handle. Today an exception in the background task is lost, and the viewport is enabled regardless. Once the task is awaited, the same exception would leave LoadElementScene before the viewport is enabled and before Loading is cleared. So enabling the viewport goes into a finally that covers the scene replacement and the rebuild, and clearing Loading goes into an outer finally that covers everything. The outer one also fixes the early return without a renderer, where the present comment admits that Loading stays true.

The constructor needs its part too. It sets Loading to true, starts both loads and then sets Loading to false. Since LoadElementScene is not awaited there, that last assignment runs as soon as the scene load reaches a pending await, so the first load of the page hardly shows as loading at all. LoadElementScene sets the flag before its first await and now always clears it, so the constructor can leave the flag alone.

What the tree contains does not change. The filter on element types stays as it is, the conversion still falls back to the excluded zones when it throws, and an input model whose elements are all filtered out still gives an empty tree. Only the two assignments inside the task become return values. I also leave the second request for the Site3D view in place, because it has nothing to do with readiness or selection. Two overlapping reloads can still clear Loading when the first one ends, just as they can now; each reads the current model, so I leave that out.

Tests should pin down the order and the end state. With the tree work held back, Loading should stay true and the viewport should stay disabled; after release, ElementsTree should be filled before either changes. A reload with a selected top-level entry should end with the same GUID selected and that element's parameters, while a removed entry and an empty input model should both end with no selection and the project parameters. Two more cases cover the ways out: no renderer, and a failing second scene request, both of which must end with Loading false.

@@ -3,10 +3,11 @@
  * elements, and a settings panel for the selected element. The constructor sets which toolbar
  * buttons show and loads the project-level parameters. It then starts LoadData and
  * LoadElementScene without awaiting them. LoadElementScene gets the Site3D view, passes it to the
- * renderer and the viewport, and rebuilds the hierarchy. LoadHierarchy fills the tree on a
- * background task, leaves out zone, line, symbol, surrounding and sample elements, and then clears
- * the selection. OnSelectionChanged turns a viewport GUID into the matching tree item, and that
- * item drives which parameters LoadData shows.
+ * renderer and the viewport, and waits for the hierarchy before it reports the page as loaded.
+ * The hierarchy is built on a background task and leaves out zone, line, symbol, surrounding and
+ * sample elements. The entry that was selected before is then selected again if the new tree still
+ * has it at its top level. OnSelectionChanged turns a viewport GUID into the matching tree item,
+ * and that item drives which parameters LoadData shows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NextDesignerElements;
@@ -56,15 +57,10 @@
             ActiveProjectName = _documentManager.ActiveProject.Name;
 
 
-            // LoadData and LoadElementScene are not awaited here, so Loading = false runs once
-            // each has reached its first await or finished. LoadElementScene sets Loading on its
-            // own as well.
-            Loading = true;
-
+            // Neither call is awaited here. LoadElementScene sets Loading on its own and clears it
+            // when the load has ended, so the constructor leaves the flag alone.
             LoadData();
             LoadElementScene();
-
-            Loading = false;
         }
 
 
@@ -96,33 +92,58 @@
         protected override async Task LoadElementScene()
         {
             Loading = true;
-            var scene = await _applicationService.GetInputModelView(NextDesignerConnector.DataModels.Enums.ViewTypeEnum.Site3D);
-
-            // Without a renderer the method returns before updating the viewport or the tree, and
-            // Loading stays true.
-            if (_render == null) return;
-            await _render?.LoadSceneAsync(scene, false, true);
-            // The viewport is disabled while its scene is replaced and the tree is rebuilt. It is
-            // enabled again before Loading is cleared.
-            ViewportViewModel.IsEnabled = false;
-            // The Site3D view is requested a second time here instead of reusing the scene fetched
-            // above.
-            ViewportViewModel.ElementScene = await _applicationService.GetInputModelView(NextDesignerConnector.DataModels.Enums.ViewTypeEnum.Site3D);
-            LoadHierarchy();
-            ViewportViewModel.IsEnabled = true;
-            Loading = false;
-        }
-
+            try
+            {
+                var scene = await _applicationService.GetInputModelView(NextDesignerConnector.DataModels.Enums.ViewTypeEnum.Site3D);
+
+                // Without a renderer the method returns before updating the viewport or the tree.
+                if (_render == null) return;
+                await _render?.LoadSceneAsync(scene, false, true);
+
+                // The viewport is disabled while its scene is replaced and the tree is rebuilt. It
+                // is enabled again before Loading is cleared, also when one of these steps fails.
+                ViewportViewModel.IsEnabled = false;
+                try
+                {
+                    // The Site3D view is requested a second time here instead of reusing the scene
+                    // fetched above.
+                    ViewportViewModel.ElementScene = await _applicationService.GetInputModelView(NextDesignerConnector.DataModels.Enums.ViewTypeEnum.Site3D);
+                    await LoadHierarchyAsync();
+                }
+                finally
+                {
+                    ViewportViewModel.IsEnabled = true;
+                }
+            }
+            finally
+            {
+                // Reached on every way out, including the early return and a failed load.
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a rebuild of the tree and may return before it has finished.
+        /// </summary>
         public void LoadHierarchy()
         {
-            // The tree is emptied right away. The background task below fills it in later.
-            ElementsTree = new ObservableCollection<ElementBasedItem>();
+            _ = LoadHierarchyAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, selects the previous entry again where possible and loads the
+        /// parameters that belong to the resulting selection.
+        /// </summary>
+        private async Task LoadHierarchyAsync()
+        {
+            // The old tree stays in place until the new entries are complete.
+            var treeItems = new List<ElementBasedItem>();
 
             // The conversion runs only when the input model has hierarchy elements. Otherwise the
-            // tree stays empty.
+            // new tree is empty.
             if (_documentManager.ActiveProject.InputModel.ToHierarchyElements().Count > 0)
             {
-                Task.Run(() =>
+                treeItems = await Task.Run(() =>
                 {
                     List<IHierarchyElement> elements = _documentManager.ActiveProject.InputModel.ToHierarchyElements();
 
@@ -162,23 +183,40 @@
 
                         }
 
-                        ElementsTree = new ObservableCollection<ElementBasedItem>(items);
+                        return items;
                     }
                     else
                     {
-                        ElementsTree = new ObservableCollection<ElementBasedItem>();
+                        return new List<ElementBasedItem>();
                     }
-
-                    // Clearing the selection and the parameters makes the next LoadData fall back
-                    // to the project data.
-                    SelectedElement = null;
-                    Parameters = null;
                 });
             }
 
-            // This call does not wait for the background task, so it may run before the selection
-            // is cleared.
-            LoadData();
+            // The selection is read only now, so a choice made while the tree was being built
+            // counts as well. It is read before the tree is replaced, because replacing the tree
+            // may reset it.
+            Guid? selectedGuid = SelectedElement?.Guid;
+
+            ElementsTree = new ObservableCollection<ElementBasedItem>(treeItems);
+            RestoreTreeSelection(selectedGuid);
+
+            // Clearing the parameters makes LoadData fall back to the project data when no entry
+            // is selected any more.
+            Parameters = null;
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Selects the top-level entry with the given GUID in the current tree. The selection is
+        /// cleared when there is no such entry, or when more than one has the GUID.
+        /// </summary>
+        private void RestoreTreeSelection(Guid? guid)
+        {
+            List<ElementBasedItem> matches = ElementsTree
+                .Where(x => x.Guid == guid)
+                .ToList();
+
+            SelectedElement = matches.Count == 1 ? matches[0] : null;
         }
 
         protected override void StoreSelectedElementData()
@@ -210,7 +248,8 @@
         public void Reload()
         {
             // The returned Task is discarded, so Reload returns before the scene has finished
-            // loading.
+            // loading. Loading stays true until the tree is in place too, and a selected top-level
+            // entry that still exists is selected again.
             LoadElementScene();
         }
 
